The question shown after receipts are merged gives only a count of new receipts, so the user must answer without knowing which declarations the run has just handled. Show those declaration numbers and their total in the prompt too. Keep it readable for large batches, and leave out placeholder entries that are not real numbers.

The prompt is built from one number, ds.Tables[0].Rows.Count, wrapped in a fixed sentence, so whoever reads it learns how many new receipts there are and nothing about the run that led to the question. The information is close at hand: after each declaration goes through Update_vfp, its number is put into readDeclareNos unless it is already there. That list is in the order of processing and free of duplicates, which is what a short summary needs.

It cannot be shown as it stands, because the present check only guards against repeats. An entry whose DeclareNo is empty, "UnKnown", "dq" or "AlreadyRead" would be recorded like any other and would look like nonsense in a dialog. I prefer to refuse those where the number is recorded rather than filter them when the text is composed, so that the total and the listed numbers come from the same list and cannot disagree. Only the recording is narrowed; Update_vfp still runs for those entries just as it does now.

For the text, I keep the existing sentence as the first line and put the summary on a second. I considered splitting the receipt count per declaration, but that would rest on the columns of the table behind ds, which I would have to check first. The wording therefore says only that these declarations were processed in this run, and does not claim that the new receipts belong to them. A large batch could make the dialog unwieldy, so at most five numbers are listed, followed by an ellipsis when there are more, while the total is always the full one. If only placeholders were processed, the second line is left out and the prompt reads as it does today.

Take 3 new receipts after processing "A1", "dq" and "A2". Today the user sees "共有3条新的回执信息，是否读入？" and no more; with the change a second line reads "本次处理的报关单（共2份）：A1、A2". With seven real numbers the second line gives 共7份, the first five numbers and "……". A test should pin down exactly five against six numbers, a run with placeholders only, and a number that occurs twice being counted once. The buttons and the rule that only a true result goes on to DeleteRedundance stay as they are.

@@ -120,9 +120,13 @@
                         Update_vfp(prjViewSqlTable, (string)o.property.DeclareNo, ref _feedBack);
                         new OptionXMLManager().However_Update_DataTable(false, "");
 
-                        if (readDeclareNos.Contains((string)o.property.DeclareNo) == false)
+                        // The prompt below lists these numbers, so placeholder entries are left out.
+                        string readDeclareNo = (string)o.property.DeclareNo;
+                        if (readDeclareNo != "" && readDeclareNo != "UnKnown"
+                            && readDeclareNo != "dq" && readDeclareNo != "AlreadyRead"
+                            && readDeclareNos.Contains(readDeclareNo) == false)
                         {
-                            readDeclareNos.Add((string)o.property.DeclareNo);
+                            readDeclareNos.Add(readDeclareNo);
                         }
                     }
                     finally
@@ -151,7 +155,19 @@
                 return;
             }
 
-            bool? result = ETRIMP_MessageBoxWPF.Show((MetroWindow)null, "共有" + ds.Tables[0].Rows.Count + "条新的回执信息，是否读入？", ETRIMP_MessageBoxCaption.Tip, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.OKCancel);
+            string message = "共有" + ds.Tables[0].Rows.Count + "条新的回执信息，是否读入？";
+            if (readDeclareNos.Count != 0)
+            {
+                // Only the first few numbers are listed, so a large batch still fits the dialog.
+                const int maxListed = 5;
+                message += "\r\n" + "本次处理的报关单（共" + readDeclareNos.Count + "份）：" + string.Join("、", readDeclareNos.Take(maxListed));
+                if (readDeclareNos.Count > maxListed)
+                {
+                    message += "……";
+                }
+            }
+
+            bool? result = ETRIMP_MessageBoxWPF.Show((MetroWindow)null, message, ETRIMP_MessageBoxCaption.Tip, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.OKCancel);
             // Only an explicit OK (true) proceeds. Cancel or a null result leaves the receipts
             // untouched.
             if (result == true)
